Loading a list template's field structure breaks on large templates. The field IDs, field types and list values are kept in arrays that hold at most 1000 entries. A template with more fields stops with an out-of-range error partway through. By then the list box and the field combo box already show more names than were stored, and the heading is never updated. All fields a portal returns should load, with every stored entry lined up with its on-screen name. Smaller templates should behave exactly as they do now.

The method asks the portal for a template's fields with lists.field.get and walks the deserialized result. For each field it adds the name to both listBox3 and comboBox5. It stores FIELD_ID and TYPE in massField and typeField, and a text of the list values in spisochnyePolya, all at index j. Before the walk, those three arrays are recreated with a fixed length of 1000, and the comment above the allocation says the same. Nothing checks j against that length.

A template with more than 1000 fields therefore fails midway. On the 1001st field, j is 1000. The name is added to listBox3 and comboBox5 first, and only then does massField[1000] throw an IndexOutOfRangeException. That exception is not inside the try around DISPLAY_VALUES_FORM, so it leaves the method. Both controls now hold 1001 names, massField and typeField hold 1000 entries, and spisochnyePolya holds 1000. The heading in label30 still names the previous template, and comboBox5 has no selection. The arrays and the controls are also out of step by one. Any code that pairs a selected index with massField would read past the end for that last visible name.

A second, smaller weakness comes from the same layout. The controls are cleared and the arrays replaced before any field is parsed. Any failure during the walk therefore leaves a half-built mix of old nothing and new fields on screen. I want to fix both the same way: read the whole result first, and only then touch the controls and the arrays.

So the walk over anw.result stops writing into the form. Each field goes into a small private nested class with the name, the field ID, the type and the values text. These are collected in a List. That needs System.Collections.Generic, which the file does not import yet. The inner loop keeps its current shape. The DISPLAY_VALUES_FORM try/catch that builds FieldsName stays untouched, and the finished string is stored on the collected field instead of in spisochnyePolya[j]. The counter j and its increment leave the loop. The index only matters when the arrays are filled.

I keep the name as object rather than string. Today the value handed to Items.Add is whatever anw3.NAME yields dynamically, which is the JSON token itself, and the controls display it through ToString. Other code probably reads the selected items back with ToString, and might even inspect them. Storing the same object keeps the items exactly as they are. FIELD_ID and TYPE are typed string in the new class. They go through the same dynamic-to-string conversion that the assignment into the string arrays performs today, so the stored values do not change.

After #endregion, the arrays are allocated once the count is known. I could simply size them to the field count. But massField, typeField and spisochnyePolya are form fields that other handlers read, and those handlers are written around a 1000-slot array. Some probably walk until the first null or index from the combo box selection. Shrinking a three-field template's arrays to length 3 could break a scan that expects a null terminator, or one that runs to a fixed bound. So the length is the larger of 1000 and the field count plus one. For every template with fewer than 1000 fields, the arrays come out exactly as they do now. For a larger one, there is still an empty slot after the last field.

Then the two controls are cleared and filled in one pass, bracketed by BeginUpdate and EndUpdate in a try/finally so a repaint does not follow every added item. The same loop writes each array slot alongside, so index k in listBox3, comboBox5 and the three arrays always describes the same field. The selection of the first combo item and the label30 text follow unchanged. The array writes now happen before comboBox5.SelectedIndex is set, just as they did before. Any SelectedIndexChanged handler that reads massField[0] still finds it filled.

I considered keeping the arrays as they are and growing them with Array.Resize when j reaches the end. That keeps the fill-as-you-parse shape, but it leaves the controls cleared before parsing, and it needs resize checks in three places. I also thought about switching the form fields to lists. That would ripple into every consumer of massField and the other arrays elsewhere in the form, which this task should not touch. Collecting first and sizing once keeps the public shape of those fields and fixes the ordering problem.

Take a template with three fields, say a name field, a date field and a list field whose DISPLAY_VALUES_FORM has two values. Today the arrays have length 1000, indexes 0 to 2 are filled, the rest are null, both controls show three names, and index 0 is selected. With the new lines the length is the larger of 1000 and 4, which is 1000. The same three slots are filled, the controls show the same three tokens, and the label reads the same. Nothing observable changes.

Now take 1200 fields. Today the result is the failure described above: 1001 names on screen, 1000 stored IDs, an exception out of the method, and a stale heading. With the new lines the arrays have length 1201. Slots 0 to 1199 hold the IDs, types and values, and slot 1200 is null. Both controls show 1200 names and the first is selected. The heading names the selected template.

A few edge cases stay as they are. An empty result gives no fields, arrays of length 1000 all null, empty controls and no selection. That matches today, because the comment about an empty template leaving the combo box empty still holds. A field without DISPLAY_VALUES_FORM still ends with an empty values text, because that catch is untouched. A field whose NAME is missing still makes Items.Add throw an ArgumentNullException, now during the fill instead of during the walk. EndUpdate still runs in the finally. The error response path, where anw.result is null, returns before anything is collected, so the previous structure stays on screen exactly as it does now.

Callers are unaffected. The Bitrix24 part of the form calls this method with a domain, an IBLOCK_TYPE_ID and an IBLOCK_ID. That signature, the request, the defaults for TypeIB and IBLOCK_ID, and the early returns are all left alone. The new nested class is private, and the name chosen for it is specific enough that it should not clash with anything declared in another part of the partial Form1, though that still has to be checked at compile time.

A test should pin the sizing and alignment rather than the network call. Given a parsed result of three fields, the arrays must have length 1000, with the IDs and types at 0 to 2 and index 3 null. Given 1200 generated fields, the arrays must have length 1201, listBox3 and comboBox5 must hold 1200 items, and for every k the item text must match the name whose FIELD_ID sits in massField[k]. A third case should check that a field carrying two display values still yields its two "ID: … Значение: …" lines in spisochnyePolya at its own index. Driving this probably needs the response fed in through a local stub rather than a live portal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -15,6 +16,15 @@
 {
     public partial class Form1 : Form
 	{
+        // One field of a list template, collected before the form is updated.
+        private class ListTemplateField
+        {
+            public object Name;
+            public string FieldId;
+            public string Type;
+            public string Values;
+        }
+
         private void SynhronBitrixSelectedElem_Console(Object x, string TypeIB = "", string IBLOCK_ID = "")
         {
             string domen = x.ToString();
@@ -91,24 +101,19 @@
             if (anw.result == null) { MessageBox.Show("Ошибка: " + anw.error_description); return; }
 
 
-            listBox3.Items.Clear();
-            comboBox5.Items.Clear();
-            int j = 0;
-            // The arrays hold at most 1000 fields and are indexed by j, in step with the list box
-            // items.
-            massField = new string[1000];
-            typeField = new string[1000];
-            spisochnyePolya = new string[1000];
+            // All fields are read first; the list box, the combo box and the arrays are filled
+            // only after the whole result has been walked.
+            var fields = new List<ListTemplateField>();
             foreach (var anw2 in anw.result)
             {
                 // Iterating a property of result yields its value, here the field object.
                 foreach (var anw3 in anw2)
                 {
                     string FieldsName = "";
-                    listBox3.Items.Add(anw3.NAME);
-                    comboBox5.Items.Add(anw3.NAME);
-                    massField[j] = anw3.FIELD_ID;
-                    typeField[j] = anw3.TYPE;
+                    var field = new ListTemplateField();
+                    field.Name = anw3.NAME;
+                    field.FieldId = anw3.FIELD_ID;
+                    field.Type = anw3.TYPE;
 
 
 
@@ -126,14 +131,43 @@
                     catch (Exception) { }
 
 
-                    spisochnyePolya[j] = FieldsName;
+                    field.Values = FieldsName;
+                    fields.Add(field);
 
                  
 
-                    j++;
                 }
             }
             #endregion
+
+            // The arrays are sized to the fields actually returned and are indexed in step with
+            // the list box items. They never shrink below 1000 slots and keep at least one empty
+            // slot after the last field.
+            int size = Math.Max(1000, fields.Count + 1);
+            massField = new string[size];
+            typeField = new string[size];
+            spisochnyePolya = new string[size];
+
+            listBox3.BeginUpdate();
+            comboBox5.BeginUpdate();
+            try
+            {
+                listBox3.Items.Clear();
+                comboBox5.Items.Clear();
+                for (int j = 0; j < fields.Count; j++)
+                {
+                    listBox3.Items.Add(fields[j].Name);
+                    comboBox5.Items.Add(fields[j].Name);
+                    massField[j] = fields[j].FieldId;
+                    typeField[j] = fields[j].Type;
+                    spisochnyePolya[j] = fields[j].Values;
+                }
+            }
+            finally
+            {
+                listBox3.EndUpdate();
+                comboBox5.EndUpdate();
+            }
 
             // A template with no fields leaves the combo box empty.
             if (comboBox5.Items.Count > 0) comboBox5.SelectedIndex = 0;
